Changing several attributes of a found principal cannot be done as one step. Each setter notifies listeners straight away, so a listener can read a principal with its new name but its old type, mode or creator, and equality, which rests on name, type and mode, is judged on that mixture.

Callers should be able to group changes, with nesting. Listeners hear only when the whole group is finished, once per attribute that really differs. A group can also be abandoned, silently restoring the earlier values, and closing one that was never opened is an error. Ungrouped changes must notify exactly as today.

Each of the four setters has the same shape: it keeps the old value, writes the field, and if eNotificationRequired returns true it immediately hands eNotify a SET notification with the old and new values. For a single attribute that is right. The trouble starts when one logical change covers several attributes, because the notification for the first one goes out before the second field has been written.

Take a principal with name "sales" and creator "ops" that should become "finance" with creator "root". Today setName("finance") sends a SET with old "sales" and new "finance", and a listener that reads getCreator at that moment gets "ops". Only then does setCreator("root") run and send its own notification. For a short while the listener has looked at a combination that nobody asked for.

This matters more for name, type and mode, because the class comment says equality compares exactly those three. A listener that looks the principal up by equality after the first of three setter calls is comparing a half-changed identity. Reordering the calls does not help, since whichever setter goes first exposes the same gap.

I want an explicit group on the object: beginChange opens it, endChange closes it, and while it is open the setters write their fields without notifying. The getters keep returning the current field values throughout, so code inside the group sees its own writes. With the example above, both fields are written first, and endChange then sends two notifications, "sales" to "finance" and "ops" to "root". A listener handling the first one already reads "root" from getCreator.

One alternative is a single method that takes all four values. It would cover the plain case, but it forces a caller that wants to change two attributes to pass the other two back in, and it does nothing for reflective edits through eSet and eUnset. Those go through the setters, so a rule that lives behind the setters covers both routes at once. That is why I move the notification block out of the four setters into one private helper, notifySet, which checks the group depth as well as eNotificationRequired.

Another option is to queue every notification raised inside the group and replay the queue at the end. That would replay steps that no longer mean anything: setting the name to "temp" and then back to "sales" would give two notifications for no net change. Instead I record the four values when the outermost group opens and compare them with the current ones when it closes. In that example the ungrouped calls send two notifications, as they do now, and the grouped ones send none. If the name goes from "sales" to "temp" to "finance", the group sends a single SET from "sales" to "finance".

The comparison uses System.Object.Equals, which copes with null on either side and compares strings by value. Name and creator may both be null, so this matters: going from null to "sales" is reported, and null to null is not. Outside a group I leave out any such comparison. A setter called with the value already held still notifies when listeners are attached, because that is what it does today and something may rely on it.

Order within the closing step needs care. All notifications are built into one NotificationChain before any is dispatched, and the depth is already back to zero by then. If a listener reacts by calling a setter, that call notifies at once like any ungrouped change. If it opens a new group, it overwrites the recorded starting values, but the chain no longer needs them. A listener that throws also leaves no group stuck open. The chain goes out in the order name, type, mode, creator, whatever order the writes came in.

Abandoning a group is part of the same need. The comment on eSet says that a value of the wrong type throws InvalidCastException, so a grouped series of reflective writes can fail partway with earlier writes already in the fields. Without a way back, the caller would have to remember the old values itself, although the object already holds them. cancelChange writes the four recorded values back and sends nothing, which is honest, because listeners were never told about the intermediate values.

Nesting needs one firm rule. A helper that opens its own group may be called from inside another, so I count the depth and only the outermost close does any work. If an inner level cancels, the whole group is marked cancelled, and the outermost close restores the starting values even when it is an endChange. Restoring only the inner level's writes would need a record per level, and it would leave the outer caller with a partial result it does not know about. Writes made after an inner cancel are therefore dropped too, and the comment has to say so.

A close without a matching open is a programming error. Quietly ignoring it would leave the count at zero and hide the imbalance, while letting the count go negative would mute the setters' check from then on. Both endChange and cancelChange therefore throw IllegalStateException in that case, before touching any state. The check on listeners happens when the group closes, so one attached halfway through still receives notifications, with the values from the start of the group as the old ones.

The new methods sit on the implementation class and not on the FoundPrincipal interface, which would need its own change. AccesscontrolFactoryImpl creates these objects with the parameterless constructor, and that keeps working, since the depth starts at zero. Code that holds only the interface type would have to cast to the class to open a group, and whether the interface should carry the methods too is worth checking afterwards.

A few comments have to follow the behaviour. The class comment describes when a SET goes out, the one on setType says a null still notifies, and the one on eUnset says listeners see an ordinary SET, and each is now true only with no group open. The one on eSet should also say that a failed cast does not close the group, because the caller has to do that, probably in a catch or finally block.

Tests should attach a recording adapter and pin the ungrouped case first: one SET per setter call, including a call with an unchanged value. For groups, they should check that nothing arrives before the outermost close, that the adapter reads all final values on the first notification, that a value set and put back gives nothing, and that eSet and eUnset obey the group as well. For cancelling, they should check that all four values return with no notification, that an inner cancel followed by an outer endChange does the same, and that an unmatched close throws.

@@ -1,7 +1,10 @@
 /*
  * Holds one access-control principal as an EMF model object with four attributes: name, type, mode
  * and creator. Each attribute has a plain getter and a setter that writes the field and then, if
- * listeners are attached, sends a SET notification carrying the old and new values. The generic
+ * listeners are attached and no change group is open, sends a SET notification carrying the old and
+ * new values. Between beginChange and the matching endChange the setters only write; the outermost
+ * endChange then sends one notification for each attribute that ended up different, while
+ * cancelChange puts the starting values back and sends nothing. The generic
  * eGet, eSet, eUnset and eIsSet methods map a feature ID to those accessors, so reflective edits
  * raise the same notifications as typed calls. Defaults come from static fields filled once in the
  * static constructor, and equality compares only name, type and mode.
@@ -36,6 +39,24 @@
         
         protected internal string creator;
         
+        // Number of beginChange calls not yet closed; above zero the setters write their field
+        // without notifying.
+        private int changeDepth;
+        
+        // True once any level of the open group was cancelled, so that the outermost close restores
+        // the starting values whichever method performs it.
+        private bool changeCancelled;
+        
+        // The four values as they stood at the outermost beginChange. They are read only when that
+        // group closes and are overwritten when the next one opens.
+        private string startName;
+        
+        private global::dramevel.ndb.studio.sql.model.accesscontrol.PrincipalType startType;
+        
+        private global::dramevel.ndb.studio.sql.model.accesscontrol.PrincipalMode startMode;
+        
+        private string startCreator;
+        
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void ensureInitialized() {
         }
@@ -71,19 +92,16 @@
         public virtual void setName(string newName) {
             string OldName = this.name;
             this.name = newName;
-            if (this.eNotificationRequired()) {
-                this.eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.FOUND_PRINCIPAL__NAME, OldName, this.name));
-            }
+            this.notifySet(AccesscontrolPackage.FOUND_PRINCIPAL__NAME, OldName, this.name);
         }
         
         // A null argument is replaced by USER, so type never becomes null; setType(null) on a type
-        // of ADMIN-like value still notifies, with USER as the new value.
+        // of ADMIN-like value still notifies, with USER as the new value, at once or when the open
+        // change group ends.
         public virtual void setType(global::dramevel.ndb.studio.sql.model.accesscontrol.PrincipalType newType) {
             global::dramevel.ndb.studio.sql.model.accesscontrol.PrincipalType OldType = this.type;
             this.type = ((global::dramevel.ndb.studio.sql.model.accesscontrol.PrincipalType)(newType != null ? newType : (object)TYPE_EDEFAULT));
-            if (this.eNotificationRequired()) {
-                this.eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.FOUND_PRINCIPAL__TYPE, OldType, this.type));
-            }
+            this.notifySet(AccesscontrolPackage.FOUND_PRINCIPAL__TYPE, OldType, this.type);
         }
         
         // Same null rule as setType, with INTERNAL as the substitute, so mode is never null after
@@ -91,9 +109,7 @@
         public virtual void setMode(global::dramevel.ndb.studio.sql.model.accesscontrol.PrincipalMode newMode) {
             global::dramevel.ndb.studio.sql.model.accesscontrol.PrincipalMode OldMode = this.mode;
             this.mode = ((global::dramevel.ndb.studio.sql.model.accesscontrol.PrincipalMode)(newMode != null ? newMode : (object)MODE_EDEFAULT));
-            if (this.eNotificationRequired()) {
-                this.eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.FOUND_PRINCIPAL__MODE, OldMode, this.mode));
-            }
+            this.notifySet(AccesscontrolPackage.FOUND_PRINCIPAL__MODE, OldMode, this.mode);
         }
         
         // Stores null as given; the notification is built only when eNotificationRequired is true,
@@ -101,9 +117,30 @@
         public virtual void setCreator(string newCreator) {
             string OldCreator = this.creator;
             this.creator = newCreator;
-            if (this.eNotificationRequired()) {
-                this.eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, AccesscontrolPackage.FOUND_PRINCIPAL__CREATOR, OldCreator, this.creator));
-            }
+            this.notifySet(AccesscontrolPackage.FOUND_PRINCIPAL__CREATOR, OldCreator, this.creator);
+        }
+        
+        // Sends the SET notification of a single setter call. Inside a change group it does nothing,
+        // because the outermost endChange reports the net result instead. An unchanged value still
+        // notifies here.
+        private void notifySet(int featureID, object oldValue, object newValue) {
+            if (this.changeDepth == 0 && this.eNotificationRequired()) {
+                this.eNotify(new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, featureID, oldValue, newValue));
+            }
+        }
+        
+        // Adds a SET notification for one attribute to the chain, or returns the chain untouched when
+        // the attribute ended the group with the value it started with. The chain may be null.
+        private global::org.eclipse.emf.common.notify.NotificationChain appendSet(global::org.eclipse.emf.common.notify.NotificationChain chain, int featureID, object oldValue, object newValue) {
+            if (global::System.Object.Equals(oldValue, newValue)) {
+                return chain;
+            }
+            global::org.eclipse.emf.ecore.impl.ENotificationImpl notification = new global::org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, featureID, oldValue, newValue);
+            if (chain == null) {
+                return notification;
+            }
+            chain.add(notification);
+            return chain;
         }
         
         // Runs once before first use of the class and fills the defaults that the instance
@@ -121,6 +158,67 @@
             return global::dramevel.ndb.studio.sql.model.accesscontrol.AccesscontrolPackage.Literals.FOUND_PRINCIPAL;
         }
         
+        // Opens a change group, so that several attributes can change before listeners hear of any of
+        // them. Groups nest; each call needs one matching endChange or cancelChange, and the
+        // getters return the values written so far.
+        public virtual void beginChange() {
+            if (this.changeDepth == 0) {
+                this.startName = this.name;
+                this.startType = this.type;
+                this.startMode = this.mode;
+                this.startCreator = this.creator;
+                this.changeCancelled = false;
+            }
+            this.changeDepth++;
+        }
+        
+        // Closes one level of the group. The outermost call notifies once per attribute that differs
+        // from its starting value, unless an inner level was cancelled.
+        public virtual void endChange() {
+            this.closeChange(false);
+        }
+        
+        // Closes one level and abandons the whole group: when the outermost level closes, all four
+        // attributes return to their starting values without a notification. Writes made by outer
+        // levels after an inner cancel are dropped as well.
+        public virtual void cancelChange() {
+            this.closeChange(true);
+        }
+        
+        // Shared by endChange and cancelChange; throws IllegalStateException when no group is open.
+        private void closeChange(bool cancel) {
+            if (this.changeDepth == 0) {
+                throw new global::java.lang.IllegalStateException("No change group is open");
+            }
+            if (cancel) {
+                this.changeCancelled = true;
+            }
+            this.changeDepth--;
+            if (this.changeDepth > 0) {
+                return ;
+            }
+            if (this.changeCancelled) {
+                this.name = this.startName;
+                this.type = this.startType;
+                this.mode = this.startMode;
+                this.creator = this.startCreator;
+                return ;
+            }
+            if (!this.eNotificationRequired()) {
+                return ;
+            }
+            // The whole chain is built before anything is sent, so a listener that opens a new group
+            // cannot disturb the starting values still needed here.
+            global::org.eclipse.emf.common.notify.NotificationChain chain = null;
+            chain = this.appendSet(chain, AccesscontrolPackage.FOUND_PRINCIPAL__NAME, this.startName, this.name);
+            chain = this.appendSet(chain, AccesscontrolPackage.FOUND_PRINCIPAL__TYPE, this.startType, this.type);
+            chain = this.appendSet(chain, AccesscontrolPackage.FOUND_PRINCIPAL__MODE, this.startMode, this.mode);
+            chain = this.appendSet(chain, AccesscontrolPackage.FOUND_PRINCIPAL__CREATOR, this.startCreator, this.creator);
+            if (chain != null) {
+                chain.dispatch();
+            }
+        }
+        
         // Shows the principal by its name alone, so the result is null for an object whose name
         // was never set.
         public virtual string getDisplayString() {
@@ -151,6 +249,7 @@
         
         // Casts the raw value to the feature's type, so a value of the wrong type throws
         // InvalidCastException; a null for type or mode ends up as the default through the setter.
+        // A failed cast does not close an open change group: the caller still has to end or cancel it.
         public override void eSet(int featureID, global::System.Object newValue) {
             switch (featureID) {
             case AccesscontrolPackage.FOUND_PRINCIPAL__NAME: {
@@ -177,7 +276,7 @@
         }
         
         // Resets by calling the setters with the defaults, so listeners see an ordinary SET
-        // notification and eIsSet afterwards returns false.
+        // notification, held back while a change group is open, and eIsSet afterwards returns false.
         public override void eUnset(int featureID) {
             switch (featureID) {
             case AccesscontrolPackage.FOUND_PRINCIPAL__NAME: {
